Making one schematic port look like another is manual work today. A caller has to read arrow style, alignment, border width, text colour and harness colour from one port, write each to the other, and remember which settings are about looks and which are about wiring. Nothing tells the caller whether two ports already look alike. We want to find out which visual settings differ between two ports, and to bring one port into line with another for all or some of them, learning what was written. I/O type and connected end must never be touched, and existing calls must behave as before.

The port wrappers work one setting at a time. SetState_IOType casts its enum to int and hands it to the port, GetState_ConnectedEnd reads an int and casts it back, and the harness colour passes straight through as an int. That is fine for a single setting, but nothing here relates two ports to each other. Whoever wants ports on a sheet to look uniform has to build that from single reads and writes.

The awkward part is less the typing than the knowledge involved. Five of the settings describe appearance: arrow style, alignment, border width, text colour and harness colour. The other two, I/O type and connected end, say how the port takes part in the design. A loop that carries over every setting would give an output port the direction of whichever port it was modelled on, which is a design error rather than a cosmetic one. That split belongs beside the wrappers, where it is decided once.

I want two operations. GetFormatDifferences answers which visual settings differ between two ports, and MatchFormat brings the chosen ones into line with a source port and returns those it wrote. Both need a way to name a set of settings, so I introduce a flags enum, TPortFormatParts, with one bit per visual setting plus None and All. The same type then serves as the question and the answer.

A plain bool for "looks the same" would be smaller, but it cannot tell a caller what to report or repair. Five bool parameters on the matching call would be unreadable where it is used. The flags enum also makes the exclusion structural: there is no value for I/O type or connected end, so a caller cannot ask for them by mistake.

Take a target with arrow style 1, alignment 0, border width 1, text colour 128 and harness colour 0, and a source with 3, 0, 2, 128 and 0. Today the caller reads five values, sends five values to the target, and still does not know that only two of them mattered. With the new members, GetFormatDifferences returns Style and BorderWidth, numerically 5. MatchFormat with All writes just those two and returns the same 5.

If the caller passes Style and TextColor for that same pair, numerically 9, only the arrow style is written and the result is Style. The border width still differs afterwards, because it was not asked for, and the text colour is left out of the result because it already agreed. I therefore describe the return value as the settings that were written, not as everything that differed. A caller who wants the full picture asks for the differences separately.

MatchFormat takes its decision before the first write: it computes the differences, masks them with the requested parts, and only then goes through the setters. Interleaving comparison and writing would let one write influence a later comparison, should a port adjust one setting when another changes. The cost is that a setting which differs is read from the source twice, which I accept for a clear order. It also means a port matched against itself has no differences and receives no writes.

The comparison uses the typed getters, so the enum settings are compared as enum values. Equality on enums compares the underlying numbers, so a value without a named member still compares correctly and can still be carried over. That fits the existing behaviour, where the setters do not check that a value names a defined member. I do not want matching to be stricter than setting the same value by hand. Stray bits in the requested parts are harmless, since masking with the computed differences drops them.

Inside MatchFormat the calls go through the existing typed setters instead of repeating the int casts. For the enum settings an argument such as a TPortArrowStyle does not convert implicitly to int, so the call binds to the wrapper. For the two colours the argument is already an int, so the port's own member is chosen, which is also what the wrapper would forward to. Either way the port receives the same number it would get from a caller writing the setting directly.

I leave some things to the caller. Neither operation checks for a missing port, in keeping with the surrounding wrappers, and a missing source fails even when None is requested because the comparison comes first. Nor do I add any undo or change notification around the writes; if the host application expects one, it is probably needed around the single setters already, and the caller knows how many ports belong to one step. MatchFormat also does not read back what it wrote, so a port that declines a value would still have it reported as written.

Existing callers should notice nothing, since the current wrappers keep their signatures and bodies. The additions are a public enum in the SCH namespace, two extension methods and a using for System, which the Flags attribute needs. It still has to be checked that no other type in that namespace already uses the enum's name. The comments need care too: the header should say that there is now something above the single wrappers, and the setters for I/O type and connected end should say why matching skips them, so that nobody later adds them for completeness.

A test with a simple stand-in port should pin down a few things. Two ports equal in all five visual settings give None, and matching them causes no writes at all. Ports differing in one setting give exactly that flag, once for each of the five, which guards against crossed flags, most easily mixed up between the two colours. A partial request writes only what it names. Finally, two ports that differ only in I/O type and connected end count as looking the same, and both values on the target survive a match with All.

@@ -4,7 +4,12 @@
  * through as ints. Each getter reads its value through the port's matching Internal_ member, and
  * each setter hands its converted value to the port's own member. No state lives here, and the
  * wrappers need no call order.
+ *
+ * On top of the wrappers, GetFormatDifferences and MatchFormat compare and align the look of two
+ * ports: arrow style, alignment, border width, text colour and harness colour. I/O type and
+ * connected end say how a port is wired, not how it looks, so neither method touches them.
  */
+using System;
 using EDP;
 using DXP;
 
@@ -12,6 +17,22 @@
 
 namespace SCH
 {
+    /// <summary>
+    /// The settings that make up the look of a port. Values combine, so a caller can name the ones
+    /// to match and read back the ones that differ.
+    /// </summary>
+    [Flags]
+    public enum TPortFormatParts
+    {
+        None = 0,
+        Style = 1,
+        Alignment = 2,
+        BorderWidth = 4,
+        TextColor = 8,
+        HarnessColor = 16,
+        All = Style | Alignment | BorderWidth | TextColor | HarnessColor
+    }
+
     /// <summary class="shared">
     /// Helper interface on top of ISch_Port.
     /// </summary>
@@ -27,6 +48,10 @@
             
             sch_portIntf.SetState_Style(arg1);
         }
+        /// <summary>
+        /// The I/O type belongs to the wiring of the port, not to its look, so it has no
+        /// TPortFormatParts value and MatchFormat never sets it.
+        /// </summary>
         public static void SetState_IOType(this ISch_Port sch_portIntf, TPortIO argValue)
         {
             int arg1 = (int)argValue;
@@ -56,7 +81,7 @@
         }
         /// <summary>
         /// The TPortConnectedEnd is sent as int; as with the other setters, there is no check that
-        /// it names a defined member.
+        /// it names a defined member. Like the I/O type, it is left alone by MatchFormat.
         /// </summary>
         public static void SetState_ConnectedEnd(this ISch_Port sch_portIntf, TPortConnectedEnd argValue)
         {
@@ -99,6 +124,27 @@
             return (TPortConnectedEnd)Data;
         }
         /// <summary>
+        /// Returns the visual settings in which the two ports differ, or None when they look alike.
+        /// I/O type and connected end are not compared.
+        /// </summary>
+        public static TPortFormatParts GetFormatDifferences(this ISch_Port sch_portIntf, ISch_Port other)
+        {
+            TPortFormatParts differences = TPortFormatParts.None;
+
+            if (sch_portIntf.GetState_Style() != other.GetState_Style())
+                differences |= TPortFormatParts.Style;
+            if (sch_portIntf.GetState_Alignment() != other.GetState_Alignment())
+                differences |= TPortFormatParts.Alignment;
+            if (sch_portIntf.GetState_BorderWidth() != other.GetState_BorderWidth())
+                differences |= TPortFormatParts.BorderWidth;
+            if (sch_portIntf.GetState_TextColor() != other.GetState_TextColor())
+                differences |= TPortFormatParts.TextColor;
+            if (sch_portIntf.GetState_HarnessColor() != other.GetState_HarnessColor())
+                differences |= TPortFormatParts.HarnessColor;
+
+            return differences;
+        }
+        /// <summary>
         /// The harness colour is a separate int from the text colour above and goes through its own
         /// member.
         /// </summary>
@@ -113,5 +159,27 @@
             int Data = sch_portIntf.Internal_GetState_HarnessColor();
             return Data;
         }
+        /// <summary>
+        /// Gives this port the look of the source port, limited to the requested parts. Only settings
+        /// that differ are written, and the ones written are returned. The differences are worked out
+        /// before the first write, so no write can influence the comparison.
+        /// </summary>
+        public static TPortFormatParts MatchFormat(this ISch_Port sch_portIntf, ISch_Port source, TPortFormatParts parts)
+        {
+            TPortFormatParts changed = sch_portIntf.GetFormatDifferences(source) & parts;
+
+            if ((changed & TPortFormatParts.Style) != 0)
+                sch_portIntf.SetState_Style(source.GetState_Style());
+            if ((changed & TPortFormatParts.Alignment) != 0)
+                sch_portIntf.SetState_Alignment(source.GetState_Alignment());
+            if ((changed & TPortFormatParts.BorderWidth) != 0)
+                sch_portIntf.SetState_BorderWidth(source.GetState_BorderWidth());
+            if ((changed & TPortFormatParts.TextColor) != 0)
+                sch_portIntf.SetState_TextColor(source.GetState_TextColor());
+            if ((changed & TPortFormatParts.HarnessColor) != 0)
+                sch_portIntf.SetState_HarnessColor(source.GetState_HarnessColor());
+
+            return changed;
+        }
     }
 }
